The UAPPROVE definition writes out the same layout facts by hand in several places. Each column carries its own id, begin and end position, while the index key lengths, the record size and the column and index counts are separate figures that have to agree with them. Changing one column's width means recalculating every later position plus the totals, and nothing notices a missed one. Stating a column's width once should be enough for the positions, key lengths, record size and counts to follow. Every value the definition holds today must stay exactly as it is.

The constructor describes the record with literal numbers. Each of the six columns gives lBegPos, lEndPos and lMaxLen, although the end is always the beginning plus the length, and the next beginning is always the previous end plus 2. The same figures return further down as lKeyLen in both indexes and as lRecSize in the table header. These are results of one small calculation, and the code keeps only the answers.

The weakness shows as soon as a width changes. Suppose ProdType goes from lMaxLen 2 to 4. With the present lines I have to change its lEndPos from 41 to 43, move PGroup from 43 to 50 over to 45 to 52, and raise lRecSize from 52 to 54. If I forget the last step the code still compiles, and the header claims a record that ends exactly where PGroup ends, without the gap. A definition like this is probably compared with or used to read real tables, so a silent mismatch would surface far from its cause.

The rule is regular enough to compute. Adding lMaxLen plus 2 over the columns gives 10, 20, 30, 39, 43 and 52, which are the five later beginnings followed by the record size. The key lengths obey the same rule over their own columns: UApprove alone gives 8 plus 2, so 10, and User with Type gives twice that, so 20. One sum therefore serves three purposes, and I put it in PackedLen, with the gap named once as COL_GAP.

AddColumn takes the name, type, precision and length, asks PackedLen for the length of the columns already present, and uses that as the beginning. The id is the current count plus one, which reproduces 1 to 6 because the columns are added in their existing order. For ProdType the columns before it sum to 39, so it gets 39 and 41 just as now, and PGroup gets 43 and 50. With ProdType widened to 4, the only figure I touch is that length, and PGroup lands on 45 to 52 with a record size of 54.

I considered keeping the column literals and merely adding a check that they agree. That would catch a slip, but it leaves every number to be typed twice and introduces a new failure at construction time. Another option is a second pass that fills in positions on finished column objects. That depends on whether stHdrOO4Ocol is a class or a struct, since a struct fetched from a list cannot be modified in place. Building each column complete in one go avoids the question.

For the indexes, the key columns move into two local arrays, primaryKey and userKey, because an object initializer cannot refer to its own siColIdxId. The array then supplies siFldsInKey, lKeyLen and siColIdxId together, so the three cannot drift apart. The order in userKey remains 3 then 2, since it decides that User sorts before Type. The sum itself would not reveal a swap, as both columns have length 8. Taking User to length 12 as an example, the UAPPROVE_USER key becomes 24 and the record 56, while the primary key stays at 10.

The exception is lBufSize. It is 70 next to a record size of 52, and I find no rule in these lines that explains the difference. Guessing a formula that happens to give 70 would be worse than a literal, so it stays as it is, and the comment above the header says that it needs a look whenever the columns change. siPrimaryIdx also stays a literal 0, because it names a choice and not a total.

Some points need care. The column list has to exist before the first AddColumn call, and all columns have to be in place before the key lengths are computed, since ids are turned into list positions by subtracting one. An id beyond the last column now throws during construction, where a wrong literal went unnoticed before. The si members are probably short, which the short array in siColIdxId suggests, so counts and ids are cast to short. The length is cast to int inside the sum, which is harmless for sizes like these.

A test should pin the whole definition to today's figures: the six begin and end pairs from 0 and 8 through 43 and 50, ids 1 to 6, key lengths 10 and 20, field counts 1 and 2, the key order 3 then 2, record size 52, buffer size 70, six columns and two indexes. Those expectations should be written as literals and not recomputed, otherwise the test would repeat the same sum and agree with any mistake in it.

@@ -17,6 +17,27 @@
         public stHdrOO4Otbl UAPPROVE_tab { get; set; }
         // ---------------
 
+        // Bytes left free after every column, both in the record and in an index key.
+        private const int COL_GAP = 2;
+
+        // Length of the given columns laid end to end, counting the gap after each of them.
+        private static int PackedLen(IEnumerable<stHdrOO4Ocol> cols)
+        {
+            int len = 0;
+            foreach (stHdrOO4Ocol col in cols)
+            {
+                len += (int)col.lMaxLen + COL_GAP;
+            }
+            return len;
+        }
+
+        // Appends a column behind those already in UAPPROVE_col; id and positions follow from them.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = PackedLen(UAPPROVE_col);
+            UAPPROVE_col.Add(new stHdrOO4Ocol { siColId = (short)(UAPPROVE_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return UAPPROVE_tab;
@@ -24,17 +45,19 @@
 
         public UAPPROVE()
         {
-            // Packed with a two-byte gap after each column. ProdType, with lMaxLen 2, spans 39 to
-            // 41, so PGroup starts at 43 and ends at 50.
-            UAPPROVE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "UApprove", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Type", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "User", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "Discipline", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "ProdType", siType = 96, lPrec = 1, lBegPos = 39, lEndPos = 41, lMaxLen = 2 },
-                new stHdrOO4Ocol { siColId = 6, szName = "PGroup", siType = 96, lPrec = 6, lBegPos = 43, lEndPos = 50, lMaxLen = 7 },
-            };
+            // Arguments are szName, siType, lPrec and lMaxLen. ProdType, with lMaxLen 2, comes to
+            // span 39 to 41, so PGroup starts at 43 and ends at 50.
+            UAPPROVE_col = new List<stHdrOO4Ocol>();
+            AddColumn("UApprove", 2, 10, 8);
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("User", 2, 10, 8);
+            AddColumn("Discipline", 96, 6, 7);
+            AddColumn("ProdType", 96, 1, 2);
+            AddColumn("PGroup", 96, 6, 7);
+
+            // Column ids of each index key, in key order.
+            short[] primaryKey = new short[] { 1 };
+            short[] userKey = new short[] { 3, 2 };
 
             List<stHdrOO4Oindex> glst_Idx = new List<stHdrOO4Oindex>();
 
@@ -45,9 +68,9 @@
                 szName = "UAPPROVE_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
+                siFldsInKey = (short)primaryKey.Length,
+                lKeyLen = PackedLen(Array.ConvertAll(primaryKey, id => UAPPROVE_col[id - 1])),
+                siColIdxId = primaryKey
             });
             // Key columns are listed as {3, 2}: User first, then Type, the reverse of their column
             // order, so this index orders by User before Type. lKeyLen 20 is 10 for each of the
@@ -59,22 +82,23 @@
                 szName = "UAPPROVE_USER",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 20,
-                siColIdxId = new short[] { 3, 2 }
+                siFldsInKey = (short)userKey.Length,
+                lKeyLen = PackedLen(Array.ConvertAll(userKey, id => UAPPROVE_col[id - 1])),
+                siColIdxId = userKey
             });
             UAPPROVE_idx = glst_Idx;
 
-            // lRecSize 52 is PGroup's lEndPos 50 plus 2. siPrimaryIdx 0 points at
-            // UAPPROVE_PRIMARY, the first index added to the list.
+            // lRecSize comes to 52, PGroup's lEndPos 50 plus the gap. siPrimaryIdx 0 points at
+            // UAPPROVE_PRIMARY, the first index added to the list. lBufSize is not derived; review
+            // it by hand when the columns change.
             UAPPROVE_tab = new stHdrOO4Otbl
             {
                 szTableName = "UAPPROVE",
-                siNumCol = 6,
-                lRecSize = 52,
+                siNumCol = (short)UAPPROVE_col.Count,
+                lRecSize = PackedLen(UAPPROVE_col),
                 lBufSize = 70,
                 pColumn = UAPPROVE_col,
-                siNumIdx = 2,
+                siNumIdx = (short)UAPPROVE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = UAPPROVE_idx
             };
